The popup always lays out its message in a 300-pixel column, so even a one-word prompt produces a wide dialog with empty space. Every button is a fixed 75 pixels wide, so a longer caption is cut off. Passing a mode above three makes the form fail while loading, even though the buttons are set up to show all three in that case. The dialog should fit its content. It should be no wider than the text and the button row need, with each button wide enough for its caption, and any mode value should work.

Today OnLoad measures the message with TextRenderer.MeasureText against a 300-wide, word-breaking box, but it keeps only the height. The label's bounds are then always 300 wide, and the client width is always message.Right plus the margin. With no picture and margin 10, that is 320 whatever the text says, so "OK?" gets the same wide dialog as a paragraph. The buttons are created with Size 75×23 in the constructor and never resized. The layout loop steps left by Width + 6, so a caption wider than the button face is clipped.

There is also a real fault in the mode handling. The constructor shows buttons with Visible = i < mode, and its comment promises that 3 or more shows all three. OnLoad, however, runs its loop from this.mode - 1 down to 0 and indexes this.buttons[i]. With mode 4 it reads buttons[3] on a three-element array and throws IndexOutOfRangeException during load. A negative mode happens to be harmless, because the loop never runs. Since the button row is being reworked anyway, I will clamp mode to 0..buttons.Length when it is stored, so every later use sees the number of buttons that actually show.

For the width, I keep the measured width instead of throwing it away. I cap it at the same 300, because a single word longer than the wrap width probably measures wider than the box, and the label clips it today. Capping keeps that case as it is rather than letting one long token stretch the dialog. The message is then as wide as its longest wrapped line. I considered setting message.AutoSize with a MaximumSize instead, but the label's centred TextAlign and the explicit Bounds layout fit better with measuring, and the file already measures this way.

For the buttons, each visible one gets a width of at least 75. It grows to the caption width plus a fixed allowance for the button's border and inner padding, which I put at 16, and the height stays 23. I measure with the button's own Font, which is the form's font because the buttons sit directly in Controls. Hidden buttons are skipped, so they neither add width nor get resized. The running total rowWidth adds each width plus the 6-pixel gap, which is exactly how far the existing right-to-left loop moves per button. The leftmost button therefore starts at clientWidth minus margin minus rowWidth.

That gives the width rule. The client area must hold the message, from left to left + textWidth, plus a right margin. It must also hold the button row with a margin on both sides, so clientWidth is the larger of left + textWidth and margin + rowWidth, plus margin. When the buttons are the wider part, the message label is stretched to everything right of the picture (clientWidth - margin - left). Its centred text then sits over the whole dialog instead of hugging the left edge. Height logic does not change: it is still the larger of the text height and the image height, then the margin, the 23-pixel button, and the 12-pixel padding.

The magic numbers 300, 75, 23, 6 and 12 are spread across the constructor and OnLoad, and the comments quote them. I give them private constants so the two places cannot drift. The comments then name the constants instead of repeating the values, except in the worked examples. Nothing public is renamed, the kju_ fields keep their meaning, and centring over kju_Parent still uses the outer Width and Height after layout, so it follows the new size automatically.

First example, the one already in the comments: margin 10, no image, text measuring 300×40, mode 2 with short captions. Currently the message spans y 10–50, buttonTop is 60, ClientSize is 320×95, No lands at x 229 and Yes at x 148. Under the new rule textWidth is 300 and rowWidth is 162, so clientWidth is max(310, 172) + 10 = 320. Everything lands in the same place. For full-width text, which is the case the old comments described, the dialog looks exactly as before, and I keep the example with the word "measuring" added.

Second example: margin 10, no image, a short prompt measuring 80×15, and mode 3 with Yes, No and Cancel all fitting in 75. Today ClientSize is 320×70 and the text sits centred in a 300-wide label. Afterwards rowWidth is 243, so clientWidth is max(90, 253) + 10 = 263. The message becomes 243 wide and ClientSize becomes 263×70. Going right to left, Cancel is at 172, No at 91 and Yes at 10, so the leftmost button sits exactly on the margin. If the second caption instead needed 120 pixels, that button would be 136 wide, and with mode 2 rowWidth would be 81 + 142 = 223.

Edge cases follow from the formulas. With an empty message, MeasureText probably returns a zero size. With mode 0 and no image the form then collapses to twice the margin in width, which is honest for an empty dialog and still never negative. With an image the left edge already includes the picture and a margin, so the text column starts where it did. Mode 4 now behaves like mode 3 instead of throwing, and mode -1 behaves like mode 0, with AcceptButton still pointing at a hidden first button as before.

Tests should pin down several things. A 300-wide text with standard captions must keep the existing 320 width and the existing button x positions. A short text must shrink the client width to margin + rowWidth + margin. A long caption must yield a button wider than 75 with its full text measured. The leftmost visible button's X must equal the margin whenever the row is the wider part. Loading with mode 4 must not throw and must show and place all three buttons.

Callers that set the kju_ fields and show the form keep working unchanged. The only visible difference is the intended one: short messages give narrower dialogs, and long captions are no longer clipped.

@@ -2,7 +2,8 @@
  * A modal popup that sizes and places itself when it loads. The constructor builds the message
  * label, the picture box and three buttons that answer Yes, No and Cancel, showing only the first
  * mode of them. OnLoad reads the public kju_ fields, so they must be set before the form is shown.
- * It then lays out the picture, the message and the buttons, right-aligned, and centres the form
+ * It then lays out the picture, the message and the buttons, right-aligned, sizing the form to fit
+ * the text (wrapped at 300 pixels at most) and the button captions, and centres the form
  * over the kju_Parent rectangle.
  */
 using System;
@@ -38,10 +39,18 @@
         private readonly Button[] buttons = new Button[3];
         private readonly int mode;
 
-        /// <param name="mode">How many of the three buttons show.</param>
+        private const int TextMaxWidth = 300;
+        private const int ButtonMinWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+        private const int ButtonTextPadding = 16;
+        private const int BottomPadding = 12;
+
+        /// <param name="mode">How many of the three buttons show; values outside 0 to 3 are clamped.</param>
         public Form1(int mode, bool topMost, string text, string button1, string button2, string button3, poptext_aligion aligion)
         {
-            this.mode = mode;
+            // Clamped so that OnLoad only ever lays out buttons that exist and show.
+            this.mode = Math.Max(0, Math.Min(mode, this.buttons.Length));
             this.TopMost = topMost;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.Manual;
@@ -61,7 +70,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // With mode 1 only Yes shows, with 0 none, and with 3 or more all three.
-                this.buttons[i] = new Button { Text = texts[i], DialogResult = results[i], Size = new Size(75, 23), Visible = i < mode };
+                this.buttons[i] = new Button { Text = texts[i], DialogResult = results[i], Size = new Size(ButtonMinWidth, ButtonHeight), Visible = i < this.mode };
                 this.Controls.Add(this.buttons[i]);
             }
             // Enter clicks the first button, which answers Yes.
@@ -78,21 +87,34 @@
                 this.picture.Bounds = new Rectangle(left, this.kju_margin_x, this.kju_image_size.Width, this.kju_image_size.Height);
                 left = this.picture.Right + this.kju_margin_x;
             }
-            // The text wraps at a fixed 300 pixels, and only its height is measured.
-            Size textSize = TextRenderer.MeasureText(this.message.Text, this.message.Font, new Size(300, 0), TextFormatFlags.WordBreak);
+            // The text wraps at TextMaxWidth pixels at most, and the message is only as wide as its
+            // longest line, so a short text no longer leaves a wide empty dialog.
+            Size textSize = TextRenderer.MeasureText(this.message.Text, this.message.Font, new Size(TextMaxWidth, 0), TextFormatFlags.WordBreak);
+            int textWidth = Math.Min(textSize.Width, TextMaxWidth);
             int height = Math.Max(textSize.Height, this.kju_image_view ? this.kju_image_size.Height : 0);
-            this.message.Bounds = new Rectangle(left, this.kju_margin_x, 300, height);
+            // Each visible button is at least ButtonMinWidth wide and wide enough for its caption;
+            // rowWidth is the whole row with a ButtonGap after every button.
+            int rowWidth = 0;
+            for (int i = 0; i < this.mode; i++)
+            {
+                int captionWidth = TextRenderer.MeasureText(this.buttons[i].Text, this.buttons[i].Font).Width + ButtonTextPadding;
+                this.buttons[i].Size = new Size(Math.Max(ButtonMinWidth, captionWidth), ButtonHeight);
+                rowWidth += this.buttons[i].Width + ButtonGap;
+            }
+            // The client area is wide enough for the message and for the button row, each with a
+            // margin on both sides, and the message takes all the width right of the picture.
+            int clientWidth = Math.Max(left + textWidth, this.kju_margin_x + rowWidth) + this.kju_margin_x;
+            this.message.Bounds = new Rectangle(left, this.kju_margin_x, clientWidth - this.kju_margin_x - left, height);
             int buttonTop = this.message.Bottom + this.kju_margin_x;
-            // 23 is the button height and 12 the bottom padding. For example, with margin 10, no
-            // image and text 40 high, the message spans y 10–50, buttonTop is 60 and ClientSize is
-            // 320×95.
-            this.ClientSize = new Size(this.message.Right + this.kju_margin_x, buttonTop + 23 + 12);
+            // For example, with margin 10, no image, text measuring 300×40 and buttons of width 75,
+            // the message spans y 10–50, buttonTop is 60 and ClientSize is 320×95.
+            this.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + BottomPadding);
             int buttonLeft = this.ClientSize.Width - this.kju_margin_x;
-            // The visible buttons go right to left, each 81 pixels (75 + 6) further left. With
-            // width 320, margin 10 and mode 2, No lands at x 229 and Yes at x 148.
+            // The visible buttons go right to left, each its own width plus ButtonGap further left.
+            // With width 320, margin 10 and two buttons of width 75, No lands at x 229 and Yes at x 148.
             for (int i = this.mode - 1; i >= 0; i--)
             {
-                buttonLeft -= this.buttons[i].Width + 6;
+                buttonLeft -= this.buttons[i].Width + ButtonGap;
                 this.buttons[i].Location = new Point(buttonLeft, buttonTop);
             }
             // Width and Height include the border, so the outer window is what gets centred before
